The shelf front finder picks the candidate edge nearest the approach point and only demands that it be longer than one shared minimum length. When the caller knows how wide the shelf is, it has no way to say so. A nearby wall piece, a single leg or an adjacent shelf of another size can be returned instead, and a shelf narrower than that minimum length can never be found. Callers should be able to pass an optional expected shelf width and get only edges whose length matches it. Callers that pass no width must see exactly today's behaviour.

FrontTry takes a lidar name, an approach point and a direction point in global coordinates. It moves both points into the lidar frame and keeps the scan points inside a band around the axis through them. It then asks LineDetector for segments. Every segment is drawn in pink. After that the list is reduced to those whose length exceeds LineMinLength and whose angle to the axis exceeds 70. The survivors are sorted by the distance from localFrom to each segment's line, and the first one is turned back into a global segment.

The only measure of "this looks like a shelf front" is therefore a length above a shared static threshold plus a rough orientation. The ranking is pure proximity. Any straight run that crosses the approach direction and is long enough wins if it is closest: a wall behind the shelf, a neighbouring shelf of another size, or a stretch of clutter. The caller often knows the nominal width of the shelf it is approaching, but it has nowhere to put that knowledge. The other gap runs the opposite way. LineMinLength is 1000 and is shared by every caller, so a shelf front shorter than 1000 is thrown away before anything else looks at it, whatever the caller expects.

I want an optional expectedWidth parameter on FrontTry. It defaults to 0.0, and a value of zero or below turns the feature off. I add it as the last parameter so every existing call, positional or named, still compiles and behaves the same. Adding it to the end of the optional list keeps searchDepth and searchWidth in their positions.

When expectedWidth is positive, a candidate must have a length within a tolerance of it. The tolerance becomes a public static WidthTolerance, defaulting to 200, next to the other tuning fields. That matches how LineMinLength, Dist2Line and the rest are already exposed, so it can be tuned the same way. It is deliberately not copied into LineDetector, because it belongs only to this class's own filtering. I put it after angleInvalidCnt, so the existing summary that says "the next four fields are copied into LineDetector" stays true, and I give it its own summary saying it is not copied.

The minimum length has to interact with the width. If I only added a width test on top of the existing filter, an expectedWidth of 800 could never succeed, because everything at or below 1000 is already gone. So when expectedWidth is positive I compute a local minLength as the smaller of LineMinLength and expectedWidth minus WidthTolerance, and the length test compares against that. It only ever lowers the bar, never raises it. The width test does the real narrowing, so lowering the minimum cannot let in segments of the wrong size. With expectedWidth at zero or below, minLength is exactly LineMinLength and the comparison is the same strict greater-than as today.

If expectedWidth is smaller than WidthTolerance, minLength becomes zero or negative and the length test accepts everything. That is harmless, because the width test still bounds the length to expectedWidth plus or minus WidthTolerance. A negative expectedWidth takes the disabled branch, both where minLength is computed and where the width block is guarded, so it cannot produce strange bounds.

I also considered folding the width into the sort, ranking by closeness to the expected width instead of distance. I rejected it. The existing comment promises that First takes the candidate closest to the approach point. Proximity is still the right tie-breaker among edges of the right size, and a soft ranking would still return a badly sized edge when nothing matches. A hard filter is what makes FrontTry return null in that case, and null is the signal callers already handle for "no shelf here". So the sort and its comment stay as they are.

The width test sits in its own block, after the length-and-angle filter and before the existing null check on an empty list. Candidates that pass length and angle but fail the width test are drawn again in orange over their pink line. The painter already shows every stage, and without this a wrong expectedWidth would look the same on the painter as "no edge found". Afterwards the list keeps only matching candidates. Because the empty-list check follows directly, "nothing of the right width" returns null just like "nothing long enough". I update the comment at the top of FrontTry, which lists the null cases, to name the width test, and the class header to mention the optional width matching.

For the width check I add a small private static helper, MatchesWidth, that measures a LineSegment with LessMath.dist on Src and Dst and compares the absolute difference with WidthTolerance using Math.Abs. Both are already used this way in the file. The comparison is less-than-or-equal, so a candidate exactly WidthTolerance away from the expected width is accepted. Being private, it adds nothing callers could come to depend on.

Take a first example. The filtered list holds a segment of length 1200 whose line is 300 from localFrom and a segment of length 2400 at 700. Today, with no width, both exceed 1000 and cross the axis, the sort puts the 1200 one first, and it is returned. With expectedWidth 2400, minLength is min(1000, 2200) = 1000 and both pass length and angle. The width test then gives |1200 − 2400| = 1200 > 200, so that one is drawn orange and dropped, while |2400 − 2400| = 0 keeps the second. The 2400 segment is returned.

A second example: one candidate of length 820 crossing the axis. Today 820 is not greater than 1000, so the list empties and FrontTry returns null. With expectedWidth 800, minLength is min(1000, 600) = 600. The candidate passes 820 > 600, then |820 − 800| = 20 ≤ 200, and it is returned. With expectedWidth 0 the same input still returns null, as it does now.

Nothing else in the method changes. The band filter, the 30-point minimum, the LineDetector parameter copying, the pink drawing, the sort, SetLeftRight and the final Clear(1000) are untouched. The early returns still leave the painter as it is, now possibly with orange lines on it, which fits the comment that they leave whatever has been drawn so far.

A test should pin down four things. With expectedWidth omitted, the result matches the current code for a fixed scan. With a positive expectedWidth, a nearer but wrongly sized crossing segment loses to a farther correctly sized one. A front shorter than LineMinLength is found when expectedWidth says it should be. And a scan with no candidate within WidthTolerance returns null. The boundary case, length exactly expectedWidth plus WidthTolerance, should be accepted.

@@ -5,7 +5,8 @@
  * moved into the lidar frame. Scan points outside a band around the line through those two points
  * are dropped. The rest go to LineDetector's segment search after its shared static tuning is
  * overwritten from this class's fields. Segments that lie across the approach line are ranked by
- * distance to the approach point, and each stage is drawn on a painter.
+ * distance to the approach point, optionally after keeping only those whose length matches an
+ * expected shelf width, and each stage is drawn on a painter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,13 @@
 
         /// <param name="approxX">in global coordinates</param>
         /// <param name="approxY">in global coordinates</param>
-        public static LineSegment FrontTry(string lidarName, double approxX, double approxY, double dirX, double dirY, double searchDepth = 300.0, double searchWidth = 1000.0)
+        /// <param name="expectedWidth">expected length of the shelf front in lidar-frame units;
+        /// 0 or less disables the width test</param>
+        public static LineSegment FrontTry(string lidarName, double approxX, double approxY, double dirX, double dirY, double searchDepth = 300.0, double searchWidth = 1000.0, double expectedWidth = 0.0)
         {
             // Returns null when fewer than 30 points pass the band filter, when no segment is
-            // found, or when no segment passes the length and angle test.
+            // found, when no segment passes the length and angle test, or, with a positive
+            // expectedWidth, when no remaining segment is within WidthTolerance of that width.
             var painter = UI.GetPainter(nameof(LidarDetectShelf) + "-FrontTry");
             painter.Clear();
 
@@ -165,15 +169,48 @@
                 });
             });
 
+            // With a positive expectedWidth the minimum length drops to expectedWidth - WidthTolerance
+            // when that is smaller than LineMinLength, so a narrow shelf is not ruled out before the
+            // width test sees it. Otherwise it is LineMinLength as before.
+            var minLength = expectedWidth > 0.0 ? Math.Min(LineMinLength, expectedWidth - WidthTolerance) : LineMinLength;
+
             segments = segments.Where((ll) =>
             {
-                // Keeps segments longer than LineMinLength whose angle to the approach axis
+                // Keeps segments longer than minLength whose angle to the approach axis
                 // exceeds 70, meaning edges that cross the approach direction rather than run
                 // along it.
-                return LessMath.dist(ll.Src.X, ll.Src.Y, ll.Dst.X, ll.Dst.Y) > LineMinLength &&
+                return LessMath.dist(ll.Src.X, ll.Src.Y, ll.Dst.X, ll.Dst.Y) > minLength &&
                     LessMath.AngleBetweenLines(ll.Src.X, ll.Src.Y, ll.Dst.X, ll.Dst.Y, localFrom.X, localFrom.Y, localTo.X, localTo.Y) > 70.0;
             }
             ).ToList();
+
+            if (expectedWidth > 0.0)
+            {
+                // Candidates that pass the length and angle test but not the width test are drawn
+                // again in orange over their pink line, so a wrong expectedWidth shows on the
+                // painter. Only candidates of the expected width stay in the list.
+                segments
+                    .Where((ll) => !MatchesWidth(ll, expectedWidth))
+                    .ToList()
+                    .ForEach((l) =>
+                    {
+                        var start = LessMath.Transform2D(lidarPos, Tuple.Create(l.Src.X + 0.0, l.Src.Y + 0.0, 0.0));
+
+                        var end = LessMath.Transform2D(lidarPos, Tuple.Create(l.Dst.X + 0.0, l.Dst.Y + 0.0, 0.0));
+
+                        painter.Add(new Painter.Line()
+                        {
+                            color = Color.Orange,
+                            xy = new float2[]
+                            {
+                               new float2() {  x = (float)start.Item1, y = (float)start.Item2 },
+                               new float2() { x = (float)end.Item1, y = (float)end.Item2 }
+                            }
+                        });
+                    });
+
+                segments = segments.Where((ll) => MatchesWidth(ll, expectedWidth)).ToList();
+            }
 
             if (segments.Count == 0)
             {
@@ -219,6 +256,17 @@
 
             return new LineSegment(new Vector2((float)pts.Item1, (float)pts.Item2), new Vector2((float)pte.Item1, (float)pte.Item2));
         }
+
+        /// <summary>
+        /// True when the segment's length is within WidthTolerance of expectedWidth, boundary
+        /// included.
+        /// </summary>
+        private static bool MatchesWidth(LineSegment seg, double expectedWidth)
+        {
+            var len = LessMath.dist(seg.Src.X, seg.Src.Y, seg.Dst.X, seg.Dst.Y);
+            return Math.Abs(len - expectedWidth) <= WidthTolerance;
+        }
+
         /// <summary>
         /// Minimum segment length, in lidar-frame units. The next four fields are copied into
         /// LineDetector on every call.
@@ -228,5 +276,10 @@
         public static double DistBetween = 100.0;
         public static double angleThreshold = 10.0;
         public static int angleInvalidCnt = 4;
+        /// <summary>
+        /// Allowed difference, in lidar-frame units, between a candidate's length and the
+        /// expectedWidth passed to FrontTry. Not copied into LineDetector.
+        /// </summary>
+        public static double WidthTolerance = 200.0;
     }
 }
